There is no way to show a date without its year in the UI. ShortMonthDayFormat gives a pattern but can come out empty, and formatting with an empty pattern prints the full date and time. Short, compact displays need a month-and-day string that never degrades like that.

ShortMonthDayFormat splits the culture's short date pattern on DateTimeFormatInfo.CurrentInfo.DateSeparator and keeps the parts that have no "y" in them. Its own summary says the weakness: if the separator does not occur in the pattern, the whole pattern is one part, and if that part contains a year the result is "". Nothing in the class turns the pattern into text. A caller that passes it straight to DateTime.ToString gets ToString(""), which is the general format. So the output is the full date plus a time of day, the opposite of what the caller asked for.

I want a formatter next to FormatForUi that takes a DateTime? and keeps its null handling. It uses ShortMonthDayFormat when that pattern is usable. When the pattern is empty, it falls back to the culture's own MonthDayPattern. I leave ShortMonthDayFormat as it is. Other code may read the raw pattern, and its documented behaviour should stay the same. Putting the fallback only in the new formatter keeps that property's result unchanged.

There is one more edge case. When only one non-year part survives, ShortMonthDayFormat can return a single character such as "d" or "M". ToString treats a one-character string as a standard format specifier, so "d" would print the whole short date. Prefixing "%" makes it a custom specifier. MonthDayPattern values are longer than one character, so they need no such care. The file header describes the class's members, so I update it to mention the new formatter.

Take a pattern of "M/d/yyyy" with "/" as the separator. ShortMonthDayFormat gives "M/d", and 5 March 2024 formats as "3/5". Now take a pattern that contains a year and does not contain the separator. Today the pattern is "", and the same date becomes the full general date and time. With the new formatter it uses MonthDayPattern instead, and "MMMM d" gives "March 5". Tests should cover null returning null, the normal split case, the empty-pattern fallback, and a pattern that leaves a single character.

@@ -1,8 +1,8 @@
 /*
  * Formats and parses date-only values, using the current culture's short date pattern for display
  * and the exact "yyyy-MM-dd" pattern for database text. ShortMonthDayFormat derives a pattern
- * without the year from the same short date pattern. DateTimeUtil reuses ShortDateFormat for its
- * own display strings.
+ * without the year from the same short date pattern, and FormatMonthDayForUi uses it to display
+ * a date without its year. DateTimeUtil reuses ShortDateFormat for its own display strings.
  */
 using System;
 using System.Globalization;
@@ -63,6 +63,24 @@
             return date.Value.ToString(ShortDateFormat);
         }
 
+        /// <summary>
+        /// Formats the month and day without the year using ShortMonthDayFormat. When that pattern
+        /// is empty, the culture's MonthDayPattern is used instead.
+        /// </summary>
+        public static string FormatMonthDayForUi(DateTime? date)
+        {
+            if (date == null)
+                return null;
+
+            var format = ShortMonthDayFormat;
+            if (string.IsNullOrEmpty(format))
+                format = DateTimeFormatInfo.CurrentInfo.MonthDayPattern;
+            else if (format.Length == 1)
+                format = "%" + format;
+
+            return date.Value.ToString(format);
+        }
+
         public static string FormatForDb(string dateStr)
         {
             if (DateTime.TryParse(dateStr, out DateTime date))
